The main menu scene always builds exactly ten level buttons on the level-select panel, and every one of them starts locked. The count of ten is written out in several places, including the size of the rewarded-video popup slots. Anyone who adds levels, or wants a build where the first few levels are playable straight away for testing, has to edit the scene code by hand. The host should be able to set how many level buttons the menu has and how many of the first ones start unlocked. With no settings changed, the scene must come out exactly as it does today.

Build lays out scene 0 in code. On the level-select panel it creates mmc.allLevels as a ten-slot array and fills it in a loop that runs ten times. Each pass makes a button named Level(i+1), so Level1 sits at index 0, and passes interactable: false to every one. Further down, mmc.RewardedVideoPopups is also allocated with ten slots, and only index 1 gets a panel, named RewardedPopup2. The literal 10 is therefore fixed in three spots, and the comment next to the loop says "All ten buttons".

The level count is part of the game's content, so having it buried in the scene builder is an awkward gap. The initial lock state is fixed in the same way. Every button is built non-interactable, so MainMenuController presumably unlocks them later from saved progress, and a host that wants early levels open from the start has no way to ask for it.

I want two public static fields on MenuScene. LevelCount defaults to 10 and UnlockedLevels defaults to 0. Build reads them at the moment it runs. The scene is registered as Engine.RegisterScene(0, MenuScene.Build), which needs a parameterless method, so Build's signature must not change. Static fields fit that: a host sets them before scene 0 is built and the registration line stays as it is. An overload of Build taking the counts would not help, because the engine only knows the parameterless one.

Build reads LevelCount once into a local, and both the button array and RewardedVideoPopups are sized from that local. The two arrays held the same ten slots before, and the popup in slot 1 is named RewardedPopup2, which matches Level2 at index 1. That suggests the popups are probably indexed by level, so keeping the two lengths in step is the safe choice. If only the button array grew, a controller that indexes popups by level would probably run off the end.

Because slot 1 is always filled, the popup array needs at least two slots. I raise LevelCount to at least 2 with Mathf.Max rather than dropping the popup when the count is small. MainMenuController probably expects that panel to exist, and a one-level menu is not a case worth bending the scene for. UnlockedLevels is clamped with Mathf.Clamp to the range 0 to that level count. A negative value then means nothing is unlocked, and an overly large one unlocks every button without indexing out of range. Both helpers come from UnityEngine, which the file already imports, so no new using is needed.

The button itself moves into a small LevelButton helper next to MenuItem. It takes the index, the parent and the unlocked count, keeps the Level(i+1) naming, and passes interactable: index < unlocked to Btn. This keeps the loop on one line in the file's style. Btn is already called with the interactable argument in this way, so nothing new is assumed about it. The comment by the loop has to change, because "All ten buttons start non-interactable" is no longer true in general. The comment by the popups is rewritten to say the array is sized to the level count and why slot 1 always exists.

With the defaults, nothing changes. levels is Max(10, 2) = 10 and unlocked is Clamp(0, 0, 10) = 0. That gives ten buttons Level1 to Level10, all built with interactable false because i < 0 never holds, and a ten-slot popup array with only index 1 filled. That is the scene as it stands today. With LevelCount = 15 and UnlockedLevels = 3, the panel gets Level1 to Level15. Indices 0, 1 and 2 (Level1 to Level3) are interactable and the other twelve are not, and RewardedVideoPopups has fifteen slots with RewardedPopup2 still at index 1. With LevelCount = 1 the count is raised to 2. With UnlockedLevels = 20 and the default count, all ten buttons start unlocked.

Nothing else in the scene depends on the count. The main menu items, the loading hints, the settings and quality buttons, the back item shared with loading, and the exit panel are all built exactly as before. The fields are plain statics, so a change only takes effect the next time Build runs. That is the point where the engine builds scene 0, so it is the natural time for a host to set them.

A test should build the scene with default fields and check both arrays have length 10 with no button interactable. It should then set LevelCount = 15 and UnlockedLevels = 3 and check the button names, the interactable flags at indices 2 and 3, the popup length, and that index 1 is filled. Finally it should pin down the clamping: LevelCount = 0 yields two buttons, and UnlockedLevels = -1 or 99 yields none or all unlocked.

@@ -7,6 +7,19 @@
 {
     public static class MenuScene
     {
+        /// <summary>
+        /// Number of level buttons on the level-select panel, and of rewarded-video popup slots.
+        /// Read when Build runs. Values below 2 are raised to 2, because popup slot 1 (Level2)
+        /// is always filled. Defaults to 10.
+        /// </summary>
+        public static int LevelCount = 10;
+
+        /// <summary>
+        /// Number of level buttons, counted from Level1, that start interactable. Read when Build
+        /// runs and clamped to 0..LevelCount. Defaults to 0, so every level starts locked.
+        /// </summary>
+        public static int UnlockedLevels = 0;
+
         public static void Build()
         {
             // The fade panel starts open. It is handed to both MainMenuController and loading, so
@@ -28,10 +41,14 @@
             mmc.MMItems = new[] { MenuItem("PlayItem", mmc.MMPanel, 0.1f), MenuItem("SettingsItem", mmc.MMPanel, 0.2f), MenuItem("RateItem", mmc.MMPanel, 0.3f) };
             mmc.LSPanel = Obj("LSPanel", mainMenu, active: false);
             var back = MenuItem("BackItem", mmc.LSPanel, 0.1f);
-            mmc.allLevels = new GameObject[10];
-            // allLevels[i] holds button Level(i+1), so Level1 is at index 0. All ten buttons start
-            // non-interactable.
-            for (int i = 0; i < 10; i++) mmc.allLevels[i] = Btn("Level" + (i + 1), mmc.LSPanel, interactable: false).gameObject;
+            // The level count is read once here, so the button array and the popup array below
+            // always have the same length.
+            int levels = Mathf.Max(LevelCount, 2);
+            int unlocked = Mathf.Clamp(UnlockedLevels, 0, levels);
+            mmc.allLevels = new GameObject[levels];
+            // allLevels[i] holds button Level(i+1), so Level1 is at index 0. The first `unlocked`
+            // buttons start interactable and the rest start non-interactable.
+            for (int i = 0; i < levels; i++) mmc.allLevels[i] = LevelButton(i, mmc.LSPanel, unlocked);
             // The back item is the only LSItem, and it is also loading's LevelSelectionBack.
             mmc.LSItems = new[] { back };
 
@@ -49,8 +66,9 @@
             // The low-quality button starts interactable and the high-quality one does not.
             mmc.highQ = Btn("HighQ", mmc.SettingsPanel, interactable: false);
             mmc.RateUsPanel = Panel("RateUsPanel", mainMenu);
-            mmc.RewardedVideoPopups = new GameObject[10];
-            // Of the ten popup slots, only index 1 is filled; the rest stay null.
+            mmc.RewardedVideoPopups = new GameObject[levels];
+            // There is one popup slot per level button. Only index 1 is filled; the rest stay
+            // null. The level count is at least 2, so this slot always exists.
             mmc.RewardedVideoPopups[1] = Panel("RewardedPopup2", mainMenu);
 
             var loadingGo = Obj("Loading", canvas);
@@ -74,5 +92,14 @@
             item.Add<PlayUIAnim>(p => p.delay = delay);
             return item;
         }
+
+        /// <summary>
+        /// Returns level button Level(index+1), interactable only if it is among the first
+        /// unlocked levels.
+        /// </summary>
+        static GameObject LevelButton(int index, GameObject parent, int unlocked)
+        {
+            return Btn("Level" + (index + 1), parent, interactable: index < unlocked).gameObject;
+        }
     }
 }
